The role tests only check refusals on the add path, and only with the key typed exactly as stored. Add trims the key before saving, so a padded copy of an existing number (" T_DUP ") must also be refused. Clearing the name while editing an existing role must be refused as well, leaving the stored row unchanged and raising no AddComplete.

The duplicate test seeds a row with GroupNo "T_DUP" straight into sys_usergroup. It then types exactly "T_DUP" into txtGroupNo and expects the message 该角色编号已存在，请重新输入, no AddComplete, and an unchanged GroupNameText. The add test shows that the form trims the key: " T_ADD " is stored and reported as "T_ADD". The duplicate test never combines the two. If the existence check probably looks up the raw text while the insert uses the trimmed text, " T_DUP " would pass the check. The insert of "T_DUP" would then either fail on the key or overwrite the row, and the suite would not notice. The comment on that test already says that the existence check, not the insert, must refuse the duplicate, so a padded key is the case that gives the comment real weight.

I turn that test into a Theory with two InlineData rows, "T_DUP" and " T_DUP ", and pass the value into txtGroupNo. That keeps the seed, the message and the "原角色" check shared, rather than copying the whole method. The exact-key case keeps running unchanged as the first row. With the exact key the expected messages stay { "该角色编号已存在，请重新输入" }. With the padded key they must be the same, and lstComplete must stay empty.

The second gap is in edit mode. The empty-input test shows "请输入角色名称" only for a new role. The edit test only takes the success branch and gets "编辑成功". The OK handler probably validates before it branches into UpdateGroup, but nothing pins that. A regression that skipped validation in edit mode would write an empty GroupNameText over a real role. I add a separate Fact that seeds its own row under a new key, "T_ENAME", and builds the form from a matching UserGroupModel. It shows the form and expects Load to raise no messages, clears txtGroupNameText, and expects { "请输入角色名称" } from PressOK. Using its own key keeps it independent of EditGroup_ShowsModel_AndSavesChange, and like every other sys_usergroup test it deletes the row first so reruns start clean.

The new test then checks the stored row with the same concat_ws query as the edit test. It must still read "ename|原角色|原备注|1". Today nothing asserts that value for a refused edit. Under the new test, an update that ran despite the message would show "ename||原备注|1" and fail. lstComplete must also be empty, because a refused edit must not announce completion.

I do not touch the existing edit test or loosen any assertion. The Theory keeps the original exact-key case and adds the padded one. The new Fact only adds checks, so every existing expectation still holds.

@@ -61,8 +61,10 @@
             Assert.Equal(0L, Ui.Sql("select count(*) from sys_usergroup where GroupNo in (@p0, @p1)", "", "T_EMPTY"));
         }
 
-        [Fact]
-        public void AddGroup_ExistingGroupNo_IsRefused()
+        [Theory]
+        [InlineData("T_DUP")]
+        [InlineData(" T_DUP ")]
+        public void AddGroup_ExistingGroupNo_IsRefused(string groupNo)
         {
             Ui.Sql("delete from sys_usergroup where GroupNo=@p0", "T_DUP");
             // Seeds the duplicate directly, so the form's existence check, not the insert, has to
@@ -71,7 +73,9 @@
             using (frm_UserAGroup frm = new frm_UserAGroup())
             {
                 frm.AddComplete += lstComplete.Add;
-                frm.Controls["txtGroupNo"].Text = "T_DUP";
+                // The padded key is trimmed before saving, so the existence check must see it as
+                // the same number and refuse it too.
+                frm.Controls["txtGroupNo"].Text = groupNo;
                 frm.Controls["txtGroupNameText"].Text = "新角色";
                 Assert.Equal(new[] { "该角色编号已存在，请重新输入" }, Ui.PressOK(frm));
             }
@@ -105,6 +109,25 @@
         }
 
         [Fact]
+        public void EditGroup_EmptyGroupNameText_SavesNothing()
+        {
+            Ui.Sql("delete from sys_usergroup where GroupNo=@p0", "T_ENAME");
+            Ui.Sql("insert into sys_usergroup(GroupNo, GroupName, GroupNameText, Notes, IsValid) values(@p0, @p1, @p2, @p3, 1)", "T_ENAME", "ename", "原角色", "原备注");
+            using (frm_UserAGroup frm = new frm_UserAGroup(new UserGroupModel { GroupNo = "T_ENAME", GroupName = "ename", GroupNameText = "原角色", Notes = "原备注", IsValid = 1 }))
+            {
+                frm.AddComplete += lstComplete.Add;
+                Assert.Empty(Ui.Show(frm));
+                // Clearing the name in edit mode must hit the same check as in add mode, before
+                // UpdateGroup is reached.
+                frm.Controls["txtGroupNameText"].Text = "";
+                Assert.Equal(new[] { "请输入角色名称" }, Ui.PressOK(frm));
+            }
+            Assert.Empty(lstComplete);
+            // The refused edit leaves every stored column as seeded.
+            Assert.Equal("ename|原角色|原备注|1", Ui.Sql("select concat_ws('|', GroupName, GroupNameText, Notes, IsValid) from sys_usergroup where GroupNo=@p0", "T_ENAME"));
+        }
+
+        [Fact]
         public void LanguageRow_ReplacesFallbackText()
         {
             // replace into overwrites any existing row with this ControlName. The finally block
